Load in PhaseDefinition asks the XML element for every attribute twice: once to see whether it is there, then again by the same name to take its value. Each attribute name is therefore typed twice, and nothing ties the check to the read. A typo or a half-finished rename in one of them would turn a clear format error into a null reference. Each attribute should be looked up in one place, with the check and the read resting on that same result. Accepted input, resulting values, exceptions and their messages must stay exactly as they are.

Load follows one pattern for everything it reads. It calls Attribute with a name, compares the result with null, and inside the branch calls Attribute again with the same name to reach Value. This happens for assembly, class and classid on the object element, and for id, name, color, initialduration, initialplaycount and tooltip on the data element. That is nine attributes and, for a complete phase, eighteen lookups.

The lookups are cheap, so speed is not my reason. The trouble is that the null check and the dereference are linked only by two string literals that happen to match. If somebody renames tooltip in the condition and forgets the line below, the compiler says nothing, the check passes on one attribute and Value is taken from another that may be null. The reader also has to compare the literals by eye to be sure that each guard protects the read beneath it.

I want one lookup per attribute, kept in a local named after it, with both the check and the read going through that local. The guard then visibly covers the object that is dereferenced, and the attribute name appears once in the reading code. A mistyped local would usually fail to compile, whereas a mistyped literal only shows itself at run time. The names still occur in the error texts, and those stay untouched.

The other obvious route is a small helper that returns a required value or throws. I considered it, since the messages for id, name, color and initialduration differ only in the attribute name. It does not fit every case, though: the three object attributes are checked together, and initialplaycount is optional, with a comment saying the earlier value stays when it is missing. The numeric attributes would also have to be rearranged around their parsing. A local fits all nine without moving any branch, so the method keeps a single style and the result is easy to review.

I also avoid newer syntax that declares a variable inside the condition. The code here declares colorArgb, initialDuration and initialPlayCount on their own line before passing them as out arguments, so it probably targets an older language level, and a plain var declaration is certain to suit it. Names such as colorAttribute and initialDurationAttribute do not collide with those parse variables, nor with fields such as classAttributeValue.

The object attributes need slightly more care. Today the condition short-circuits, so a missing assembly means class and classid are never looked up. With three locals declared first, all three lookups always run. Attribute only searches the element and returns null when nothing matches, so the extra lookups have no side effect. The assignments remain inside the branch and keep their order, so the fields are still written only when all three are present. The comment there says that nothing is read when one is missing; that would become loose wording, so it should say that nothing is stored.

Take a data element whose color is -16777216, the value the comment gives for opaque black. At present the first lookup finds the attribute, the second finds it again, TryParse yields -16777216 and Color.FromArgb turns it into opaque black. Afterwards a single lookup finds it, colorAttribute.Value supplies the same text to the same TryParse, and Color ends up identical. The initialduration parse likewise keeps its number styles and its GlobalizationHelper format, because only the source of the text argument changes.

Now take a data element with a valid id but no name. At present the lookup for name gives null and Load throws a FormatException ending in "Attribute 'name' is necessary", with Id already set. With the local, nameAttribute is null, the same else branch runs and the same exception comes out, again after Id has been assigned. If initialplaycount is absent, its local is null, the branch is skipped and InitialPlayCount keeps its earlier value, which is 1 on a new instance according to the comment.

Callers should notice nothing. ComponentDefinition builds its list by calling Load on a fresh PhaseDefinition and adding what it returns, and neither the signature nor the returned object is affected. The tooltip lookup belongs after the comment explaining that a data element must exist by then, because the new local dereferences dataElement just as the old condition does. Placing it any earlier would risk a null reference where a format error is due.

Tests should pin behaviour rather than the number of lookups. I would load a complete element and compare every property, then remove each required attribute in turn and check the FormatException and its message, including each of assembly, class and classid. One case without initialplaycount should leave the count at 1, and one with a negative color should give the expected ARGB value. All of these should hold equally before and after the change, which is exactly the property worth protecting here.

@@ -47,23 +47,27 @@
 
 		public PhaseDefinition Load(XElement item)
 		{
-			// The three attributes are checked together; if any one is missing, nothing is read
+			var assemblyAttribute = item.Attribute("assembly");
+			var classAttribute = item.Attribute("class");
+			var classIdAttribute = item.Attribute("classid");
+
+			// The three attributes are checked together; if any one is missing, nothing is stored
 			// and the outer else throws.
-			if (item.Attribute("assembly") != null && item.Attribute("class") != null &&
-				item.Attribute("classid") != null)
+			if (assemblyAttribute != null && classAttribute != null && classIdAttribute != null)
 			{
-				assemblyAttributeValue = item.Attribute("assembly").Value;
-				classIdAttributeValue = item.Attribute("classid").Value;
-				classAttributeValue = item.Attribute("class").Value;
+				assemblyAttributeValue = assemblyAttribute.Value;
+				classIdAttributeValue = classIdAttribute.Value;
+				classAttributeValue = classAttribute.Value;
 
 				var dataElement = item.Element("data");
 				if (dataElement != null)
 				{
-					if (dataElement.Attribute("id") != null)
+					var idAttribute = dataElement.Attribute("id");
+					if (idAttribute != null)
 					{
 						// The Guid constructor throws FormatException itself when the text is not
 						// a valid Guid.
-						Id = new Guid(dataElement.Attribute("id").Value);
+						Id = new Guid(idAttribute.Value);
 					}
 					else
 					{
@@ -71,9 +75,10 @@
 							"Incorrect format of 'data' tag (phase definition). Attribute 'id' is necessary");
 					}
 
-					if (dataElement.Attribute("name") != null)
+					var nameAttribute = dataElement.Attribute("name");
+					if (nameAttribute != null)
 					{
-						Name = dataElement.Attribute("name").Value;
+						Name = nameAttribute.Value;
 					}
 					else
 					{
@@ -81,12 +86,13 @@
 							"Incorrect format of 'data' tag (phase definition). Attribute 'name' is necessary");
 					}
 
-					if (dataElement.Attribute("color") != null)
+					var colorAttribute = dataElement.Attribute("color");
+					if (colorAttribute != null)
 					{
 						int colorArgb;
 						// This is the signed 32-bit value that Save writes with ToArgb, so opaque
 						// colors are negative; opaque black, for example, is -16777216.
-						if (int.TryParse(dataElement.Attribute("color").Value, out colorArgb))
+						if (int.TryParse(colorAttribute.Value, out colorArgb))
 						{
 							Color = Color.FromArgb(colorArgb);
 						}
@@ -102,12 +108,13 @@
 							"Incorrect format of 'data' tag (phase definition). Attribute 'color' is necessary");
 					}
 
-					if (dataElement.Attribute("initialduration") != null)
+					var initialDurationAttribute = dataElement.Attribute("initialduration");
+					if (initialDurationAttribute != null)
 					{
 						float initialDuration;
 						// Parsed with the same GlobalizationHelper format that Save writes with,
 						// so the saved text reads back to the same value.
-						if (float.TryParse(dataElement.Attribute("initialduration").Value, NumberStyles.Float | NumberStyles.AllowThousands,
+						if (float.TryParse(initialDurationAttribute.Value, NumberStyles.Float | NumberStyles.AllowThousands,
 							GlobalizationHelper.NumberFormatInfo, out initialDuration))
 						{
 							InitialDuration = initialDuration;
@@ -124,13 +131,14 @@
 							"Incorrect format of 'data' tag (phase definition). Attribute 'initialduration' is necessary");
 					}
 
-					if (dataElement.Attribute("initialplaycount") != null)
+					var initialPlayCountAttribute = dataElement.Attribute("initialplaycount");
+					if (initialPlayCountAttribute != null)
 					{
 						int initialPlayCount;
 						// Parsed with the current culture, unlike initialduration. When the
 						// attribute is missing, the earlier value stays, which is 1 on a new
 						// instance.
-						if (int.TryParse(dataElement.Attribute("initialplaycount").Value, out initialPlayCount))
+						if (int.TryParse(initialPlayCountAttribute.Value, out initialPlayCount))
 						{
 							InitialPlayCount = initialPlayCount;
 						}
@@ -148,9 +156,10 @@
 				}
 				// Only reached when a data element exists, because the branch above throws
 				// otherwise.
-				if (dataElement.Attribute("tooltip") != null)
+				var tooltipAttribute = dataElement.Attribute("tooltip");
+				if (tooltipAttribute != null)
 				{
-					ToolTip = dataElement.Attribute("tooltip").Value;
+					ToolTip = tooltipAttribute.Value;
 				}
 				else
 				{
